The undo tests judge commands only by the text they leave behind. The helper command's undo removes whatever letter is last, so undoing the two letters of a compound in the wrong order still ends in an empty text and passes. I want the undo tests to fail when a command is undone or redone out of order, called the wrong number of times, or called again after being dropped from redo. They should also cover walking back and forth over several steps, and a compound sitting between single commands. Order is the main promise of an undo history.

The helper behind the undo tests is AppendCommand. Its Do adds its letter to a shared list, its Redo adds the same letter, and its Undo calls RemoveAt on the last index. Undo never looks at which letter it removes. The comment above it admits as much: the removal is right only while commands are undone in the reverse order they were done. Nothing in the helper checks that condition.

That makes the text a weak witness. The compound test puts "a" and "b" into one CompoundCommand, executes it, undoes once and asserts that the text is empty. Two undo calls on a two-letter text give an empty text whichever command is called first, so the assertion shows that two removals happen and says nothing about their order.

A concrete case makes this plain. Suppose the compound undoes "a" before "b". The text is "ab"; the undo of "a" removes index 1, which is the "b", and the undo of "b" removes index 0, which is the "a". The text is empty and the present test passes. With a real command, one that restores a saved value for instance, that order could leave the wrong state behind.

The same blindness sits at the end of the first test. After "c" is executed, the trace comment says the text is "ac" and the redo entry is dropped, but only CanRedo is asserted. The UndoAll that follows is pure cleanup: no assertion comes after it. If the buffer undid the stale "b" in place of "c", a letter would still disappear from the end and the test would not notice.

What I want is for each command to leave a trace of its own. I give AppendCommand a second shared list, a journal of strings, and have each of Do, Undo and Redo write its call and its letter there before touching the text. A test can then compare the whole sequence with the one it expects. In the wrong-order case above, the journal reads "do a", "do b", "undo a", "undo b", while the test expects "undo b" in third place, so it fails and xunit shows both sequences.

I consider putting an assertion inside Undo instead, checking that the last letter equals _letter. It is shorter, and it does catch a swapped order. But it throws from inside a static CommandBuffer in the middle of an undo, which could leave the history half moved for the next test. It also cannot tell Do from Redo, and it says nothing about the order in which letters come back. Recording first and asserting in the test body keeps the helper passive.

Having Undo remove its own letter rather than the last one is no better. It would make the helper tolerant of any order, which is the opposite of what the tests need. I keep the removal as it is and only reword its comment, so that it says the text alone cannot show a wrong order and points to the journal.

I make the journal a required constructor argument. The class is private to these tests, so no outside caller is affected, and the existing constructions are few enough to update together. An optional argument would let the next undo test leave it out and fall back to the weak check without anyone noticing.

The first test then gets a full record. I assert that the text really is "ac" before the cleanup, and after UndoAll that it is empty and that the journal ends with "do b", "undo b", "do c", "undo c", "undo a". The dropped "b" appears exactly twice, once done and once undone, which is what dropping a redo entry ought to mean. The earlier part of that test, where "a" is done, undone and redone, supplies the first three entries.

In the compound test there is a subtle point about when the commands run. The scope collects them into the compound, and the compound is executed afterwards. Whether the letters are added inside the scope or at that later Execute is the library's business. I therefore check the journal only after Execute(compound), where it should hold "do a" and "do b" once each under either design. If both places ran them, four letters would be added and the single undo could not empty the text with one removal per command, so one run each is already implied by the present assertions.

For the compound's undo I expect "undo b" before "undo a", then "redo a" before "redo b". That CompoundCommand walks its list backwards on undo is an inference on my part, though a very likely one, since the helper's own comment depends on reverse order. If it turns out to walk forwards, the failing test is correct and the fault is in the library, so I would not bend the expectation to fit.

Two situations deserve cases of their own. The first is several single steps in a row: with "a", "b" and "c" executed, two undos should leave "a" with both CanUndo and CanRedo true, a middle position where both flags hold at once. Two redos should bring back "abc" with the calls "undo c", "undo b", "redo b", "redo c". I clear the journal after the setup so the expected list holds only the walk itself.

The second is a compound between two single commands. With "x", then a scope holding "a" and "b", then "y", the text is "xaby". One undo should give "xab" and the next "x", which shows that the compound is one step and sits at its own position in the history. Undoing the rest should complete the sequence "undo y", "undo b", "undo a", "undo x". This one catches a compound that is stored in the wrong place, something a history holding only the compound cannot reveal.

The new cases follow the rule in the header comment, with UndoAll at the start and at the end, because the buffer is static and shared. That comment speaks of "both undo tests", which stops being true with four of them, so it needs rewording. No existing assertion is dropped or loosened; every current check stays and the journal checks stand beside them. What still has to be checked is a run against the real library, mainly for the compound's undo order.

@@ -1,7 +1,7 @@
 /*
  * Tests the undo CommandBuffer with command scopes, the PropertyChangeUpdateMonitor, range changes
  * on ObservableRangeCollection, and WeakMultiCastDelegate. CommandBuffer is reached through static
- * members, so both undo tests call UndoAll at start and end to work without commands left by other
+ * members, so the undo tests all call UndoAll at start and end to work without commands left by other
  * tests. The other tests each build their own objects and share nothing.
  */
 using System;
@@ -18,27 +18,47 @@
     public class UndoAndNotificationTests
     {
         /// <summary>
-        /// Appends a letter to a shared text; undo removes it.
+        /// Appends a letter to a shared text; undo removes it. Every call is also written to a
+        /// shared journal, such as "undo a", so that a test can check which command was called when.
         /// </summary>
         private class AppendCommand : IUndoableCommand
         {
             private readonly List<char> _text;
+            private readonly List<string> _journal;
             private readonly char _letter;
 
-            public AppendCommand(List<char> text, char letter)
+            public AppendCommand(List<char> text, List<string> journal, char letter)
             {
                 _text = text;
+                _journal = journal;
                 _letter = letter;
             }
 
             public string Name => "Append " + _letter;
-            public bool Do() { _text.Add(_letter); return true; }
+
+            public bool Do()
+            {
+                _journal.Add("do " + _letter);
+                _text.Add(_letter);
+                return true;
+            }
+
             /// <summary>
             /// Removes the last letter, which is right only while commands are undone in the
-            /// reverse order they were done.
+            /// reverse order they were done. The text alone cannot show a wrong order; the
+            /// journal does.
             /// </summary>
-            public void Undo() => _text.RemoveAt(_text.Count - 1);
-            public void Redo() => _text.Add(_letter);
+            public void Undo()
+            {
+                _journal.Add("undo " + _letter);
+                _text.RemoveAt(_text.Count - 1);
+            }
+
+            public void Redo()
+            {
+                _journal.Add("redo " + _letter);
+                _text.Add(_letter);
+            }
         }
 
         /// <summary>
@@ -56,8 +76,9 @@
         {
             UndoAll();
             var text = new List<char>();
-
-            Assert.True(CommandBuffer.Execute(new AppendCommand(text, 'a')));
+            var journal = new List<string>();
+
+            Assert.True(CommandBuffer.Execute(new AppendCommand(text, journal, 'a')));
             Assert.Equal("a", new string(text.ToArray()));
             Assert.True(CommandBuffer.CanUndo);
             Assert.False(CommandBuffer.CanRedo);
@@ -73,10 +94,42 @@
 
             // Trace: "b" is appended then undone, leaving "a" with "b" to redo; executing "c"
             // gives "ac" and drops the redo entry, so CanRedo is false.
-            CommandBuffer.Execute(new AppendCommand(text, 'b'));
-            CommandBuffer.Undo();
-            CommandBuffer.Execute(new AppendCommand(text, 'c'));
+            CommandBuffer.Execute(new AppendCommand(text, journal, 'b'));
+            CommandBuffer.Undo();
+            CommandBuffer.Execute(new AppendCommand(text, journal, 'c'));
             Assert.False(CommandBuffer.CanRedo);
+            Assert.Equal("ac", new string(text.ToArray()));
+            UndoAll();
+
+            // The dropped "b" is not called again: only "c" and then "a" are undone at the end.
+            Assert.Empty(text);
+            Assert.Equal(
+                new[] { "do a", "undo a", "redo a", "do b", "undo b", "do c", "undo c", "undo a" },
+                journal);
+        }
+
+        [Fact]
+        public void StepsAreUndoneBackwardsAndRedoneForwards()
+        {
+            UndoAll();
+            var text = new List<char>();
+            var journal = new List<string>();
+            foreach (var letter in "abc")
+                CommandBuffer.Execute(new AppendCommand(text, journal, letter));
+            journal.Clear();
+
+            // Two of the three steps back: one is left to undo and two are there to redo.
+            CommandBuffer.Undo();
+            CommandBuffer.Undo();
+            Assert.Equal("a", new string(text.ToArray()));
+            Assert.True(CommandBuffer.CanUndo);
+            Assert.True(CommandBuffer.CanRedo);
+
+            CommandBuffer.Redo();
+            CommandBuffer.Redo();
+            Assert.Equal("abc", new string(text.ToArray()));
+            Assert.False(CommandBuffer.CanRedo);
+            Assert.Equal(new[] { "undo c", "undo b", "redo b", "redo c" }, journal);
             UndoAll();
         }
 
@@ -85,28 +138,61 @@
         {
             UndoAll();
             var text = new List<char>();
+            var journal = new List<string>();
             var compound = new CompoundCommand();
 
             // Inside the scope, executed commands go into the compound instead of the buffer's
             // history: the compound ends with 2 commands and there is still nothing to undo.
             using (new CommandScope(compound))
             {
-                CommandBuffer.Execute(new AppendCommand(text, 'a'));
-                CommandBuffer.Execute(new AppendCommand(text, 'b'));
+                CommandBuffer.Execute(new AppendCommand(text, journal, 'a'));
+                CommandBuffer.Execute(new AppendCommand(text, journal, 'b'));
             }
             Assert.Equal(2, compound.Count);
             Assert.False(CommandBuffer.CanUndo);
 
             Assert.True(CommandBuffer.Execute(compound));
+            // Scope and compound together have done each command exactly once.
+            Assert.Equal(new[] { "do a", "do b" }, journal);
             // One undo clears both letters and one redo restores "ab", so the compound counts as a
             // single step.
             CommandBuffer.Undo();
             Assert.Empty(text);
             CommandBuffer.Redo();
             Assert.Equal("ab", new string(text.ToArray()));
+            // Within that step the commands are undone last first and redone first first.
+            Assert.Equal(new[] { "do a", "do b", "undo b", "undo a", "redo a", "redo b" }, journal);
             // An empty compound is expected to fail to execute.
             Assert.False(CommandBuffer.Execute(new CompoundCommand()));
             UndoAll();
+        }
+
+        [Fact]
+        public void CompoundKeepsItsPlaceBetweenSingleCommands()
+        {
+            UndoAll();
+            var text = new List<char>();
+            var journal = new List<string>();
+            var compound = new CompoundCommand();
+
+            CommandBuffer.Execute(new AppendCommand(text, journal, 'x'));
+            using (new CommandScope(compound))
+            {
+                CommandBuffer.Execute(new AppendCommand(text, journal, 'a'));
+                CommandBuffer.Execute(new AppendCommand(text, journal, 'b'));
+            }
+            CommandBuffer.Execute(compound);
+            CommandBuffer.Execute(new AppendCommand(text, journal, 'y'));
+            Assert.Equal("xaby", new string(text.ToArray()));
+            journal.Clear();
+
+            // The first undo takes back "y" alone, the second the whole compound.
+            CommandBuffer.Undo();
+            Assert.Equal("xab", new string(text.ToArray()));
+            CommandBuffer.Undo();
+            Assert.Equal("x", new string(text.ToArray()));
+            UndoAll();
+            Assert.Equal(new[] { "undo y", "undo b", "undo a", "undo x" }, journal);
         }
 
         /// <summary>
